The data layer tests prove that reads keep clients apart, but hardly anything proves that they keep years apart. Almost all seeded rows belong to 2023, and every context the tests build is for 2023. A batch lookup, voucher number, attribute export or Zabil join that ignored WJ would still pass. The last delivery check only passes a year together with an object name. Please cover a second year of the same client, reusing batch and voucher numbers, in all of these reads, including the cached one. Existing checks and the default year of the contexts should stay.

The fixture's `Context` method takes only `mdtId` and always passes 20230101 as the last argument of the `Context` constructor. That value has the same form as the WJ column in the seed statements, so it is most likely the year in which a context reads. No test that gets its context from this method can therefore ask for any other year.

The seed data has the same limit. The `u_irw_Beleg` rows in the fixture all carry 20230101 and differ only in client, batch and voucher number. A read that filtered by MdtId and Stapelidentifikator but forgot WJ would return exactly the same rows as a correct one.

The voucher number shows this with real values. Client 8805 has vouchers 1 and 4 in batch 7 of 2023, and the test expects 4. A procedure that ignored WJ would also find 4 today. Once the fixture holds voucher 11 in batch 7 of 20240101, the same faulty procedure returns 11 for the 2023 context, and the existing assertion fails as it should.

Batch 5 covers the opposite situation. The present assertion expects 0 because no seeded voucher belongs to that batch. I give batch 5 a voucher 2 in 20240101 only, so the 0 for 2023 now depends on the year as well, while the 2024 context has to return 2. Batch 8 is the mirror image: it has voucher 6 in 2023 and nothing in 2024, so the 2024 context must give 0.

To reach the second year I add an optional `wj` parameter to the fixture's `Context` method, with 20230101 as its default. Every existing call such as `db.Context(8805)` compiles unchanged and builds the same context as before. The alternative is to construct `Context` directly in each test, but that would repeat the 1001 and 200 arguments everywhere and bypass the one place where the fixture builds contexts.

I put the 2024 batch and its vouchers into the fixture's constructor and not into single tests. The tests share one database through the fixture, and their order should not decide whether an old assertion is sharp. With the rows present from the start, the present assertions on batch numbers and voucher numbers are checked against both years on every run.

The cached batch lookup needs more than one extra assertion. A cache can fail on the year in two ways: the query can ignore it, or the cache key can leave it out. The second fault only shows when the same service instance is asked for both years in turn. The new test therefore reads 2023 and expects 30, reads 2024 and expects 60, and then reads 2023 again and expects 30.

If the key held only the client and the batch, the second read would return the cached 30 instead of 60. If a later read overwrote a shared entry, the third read would return 60. The test also asks for batch 7 of client 8806 in 2024, which is not seeded, and expects null. That catches a fallback to the 2023 batch with area number 40.

The last delivery check already passes 20230101, but only together with the object name "fibu", and expects 4. With neither argument it expects 9. The two results differ, yet nothing shows which of the two arguments makes the difference, so a year parameter that is silently dropped could go unnoticed. I add calls that pass the year without an object name: 4 for 20230101 and 9 for 20240101.

Two further calls expect null, one for "fibu" of client 8805 in 2024 and one for client 8806 in 2024. They rest on the delta rows which that test inserts itself, so I have to check them against those rows: "Fibu" must exist for 8805 in 2023 only, and 8806 must have no 2024 row. No new delta data should be needed for this.

For the attribute export I keep the exact expectation for 2023, one attribute with the text "D_abweichende_UStArt: Ist". Voucher 1 of 2024 gets a booking record with 'S' in `VersteuerungsartAbw`, so a join without the year would probably bring a second record into the 2023 result. Voucher 11 of 2024 gets 'I', which must produce the known "Ist" text through the 2024 context. For voucher 1 of 2024 I only assert that "Ist" is absent, because the text for 'S' is not pinned by the present assertion and I do not want to guess it.

The Zabil details depend on two code tables that have a WJ column of their own. I add a 2024 entry for voucher 4 with the same codes, 510 and 'US', but with the texts 'Lizenzen' and 'Amerika'. The 2023 context must still give 'Software' and 'Vereinigte Staaten' in four details, and the 2024 context must give the new texts, again in four details. If either join left out the year, one entry would match two code rows, and the count or the texts would probably be wrong.

The check for voucher 1 becomes stricter too. Its country 'XX' has no code at all today, so the empty result only proves that the join is an inner one. I give 'XX' a code in 2024, and the 2023 entry must still be left out. The comment beside that assertion says the country has no code, which would then be false, so it has to name the year.

One risk remains: I infer from the columns, not from the service code, that all these reads are meant to respect WJ. The presence of WJ in every seeded table involved except `u_dzs_MdtIdTab` and the year inside the context make that very likely. If one of the new assertions fails, that points to a read that mixes years, and the read should be examined before the expectation is touched. I also extend the comment at the top of the tests, so that the purpose of the second year is clear to whoever adds the next read.

@@ -6,6 +6,8 @@
 // client's delta object (a select from the table function f_irw_Bestandsdienste_GetLastDeltaVerwaltPC with its
 // parameters), 012's export of a voucher's additional attributes (its booking record joined to the batch's voucher
 // keys, read in the client's context). The write by row state is 011's NKF conversion (tests/Anlag, AnlagServicesTests).
+// A client uses the same batch and voucher numbers again in each year, so the reads of a client's data are checked
+// against a second year (20240101) of client 8805 as well: neither a filter nor a join nor the cache may mix the years.
 using System.IO;
 using System.Linq;
 using Torderel.Framework.WorkItemModel;
@@ -33,12 +35,17 @@
                 "INSERT INTO TORDEREL.u_irw_Stapel (MdtId, WJ, Stapelidentifikator, Bereichsnummer, WjMonat) VALUES (8805, 20230101, 7, 30, 3)",
                 "INSERT INTO TORDEREL.u_irw_Stapel (MdtId, WJ, Stapelidentifikator, Bereichsnummer, WjMonat) VALUES (8806, 20230101, 7, 40, 6)",
                 "INSERT INTO TORDEREL.u_irw_Stapel (MdtId, WJ, Stapelidentifikator, Bereichsnummer, WjMonat, DelVersion) VALUES (8805, 20230101, 7, 50, 9, 12)",
-                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (8805, 20230101, 7, 1), (8805, 20230101, 7, 4), (8805, 20230101, 8, 6), (8806, 20230101, 7, 9)");
+                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (8805, 20230101, 7, 1), (8805, 20230101, 7, 4), (8805, 20230101, 8, 6), (8806, 20230101, 7, 9)",
+                // Client 8805's next year: batch 7 again, with a higher voucher number than in 2023, and vouchers of
+                // a batch 5, which 2023 does not have.
+                "INSERT INTO TORDEREL.u_irw_Stapel (MdtId, WJ, Stapelidentifikator, Bereichsnummer, WjMonat) VALUES (8805, 20240101, 7, 60, 1)",
+                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (8805, 20240101, 7, 1), (8805, 20240101, 7, 11), (8805, 20240101, 5, 2)");
         }
 
-        public Context Context(int mdtId)
+        // A client's context, in 2023 unless the test asks for another year.
+        public Context Context(int mdtId, int wj = 20230101)
         {
-            return new Context(new DatabaseInfo(DataPath, null), mdtId, 1001, 200, 20230101);
+            return new Context(new DatabaseInfo(DataPath, null), mdtId, 1001, 200, wj);
         }
     }
 
@@ -79,12 +86,39 @@
         }
 
         [Fact]
+        public void CachedBatchLookup_KeepsTheYearsOfOneClientApart()
+        {
+            IBuchenDataCachingService cache = root.Services.Get<IBuchenDataCachingService>(true);
+
+            Assert.Equal(30, cache.GetStapelinfo(db.Context(8805), 7).Value.Bereichsnummer);
+            Assert.Equal(60, cache.GetStapelinfo(db.Context(8805, 20240101), 7).Value.Bereichsnummer);
+            // Once more, now that both years have been read through the same cache.
+            Assert.Equal(30, cache.GetStapelinfo(db.Context(8805), 7).Value.Bereichsnummer);
+
+            // Client 8806 has its batch 7 in 2023 only.
+            Assert.Equal(40, cache.GetStapelinfo(db.Context(8806), 7).Value.Bereichsnummer);
+            Assert.Null(cache.GetStapelinfo(db.Context(8806, 20240101), 7).Value);
+        }
+
+        [Fact]
         public void VoucherIdentifier_IsTheProceduresReturnValueForTheBatch()
         {
             IBuchenIdentifierService identifiers = root.Services.Get<IBuchenIdentifierService>(true);
 
             Assert.Equal(4, identifiers.GetMaxBelegidentifikator(db.Context(8805), new BuchenIdentifierParams { Stapelidentifikator = 7 }).Value);
             Assert.Equal(0, identifiers.GetMaxBelegidentifikator(db.Context(8805), new BuchenIdentifierParams { Stapelidentifikator = 5 }).Value);
+        }
+
+        [Fact]
+        public void VoucherIdentifier_IsTheHighestOfTheContextsYear()
+        {
+            IBuchenIdentifierService identifiers = root.Services.Get<IBuchenIdentifierService>(true);
+
+            Assert.Equal(11, identifiers.GetMaxBelegidentifikator(db.Context(8805, 20240101), new BuchenIdentifierParams { Stapelidentifikator = 7 }).Value);
+            Assert.Equal(2, identifiers.GetMaxBelegidentifikator(db.Context(8805, 20240101), new BuchenIdentifierParams { Stapelidentifikator = 5 }).Value);
+            // Batch 8 of client 8805 and batch 7 of client 8806 have vouchers in 2023 only.
+            Assert.Equal(0, identifiers.GetMaxBelegidentifikator(db.Context(8805, 20240101), new BuchenIdentifierParams { Stapelidentifikator = 8 }).Value);
+            Assert.Equal(0, identifiers.GetMaxBelegidentifikator(db.Context(8806, 20240101), new BuchenIdentifierParams { Stapelidentifikator = 7 }).Value);
         }
 
         [Fact]
@@ -101,6 +135,13 @@
             Assert.Equal(4, (int)deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8805, 20230101, null, null, "fibu").SendeNrBm);
             Assert.Equal(9, (int)deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8805, null, null, null, null).SendeNrBm);
             Assert.Null(deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8807, null, null, null, null));
+
+            // The year filters by itself, without an object name.
+            Assert.Equal(4, (int)deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8805, 20230101, null, null, null).SendeNrBm);
+            Assert.Equal(9, (int)deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8805, 20240101, null, null, null).SendeNrBm);
+            // Deliveries of 2023 do not stand in for missing ones of 2024.
+            Assert.Null(deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8805, 20240101, null, null, "fibu"));
+            Assert.Null(deltaVerwaltung.GetLastMatchingRow(databaseInfo, 8806, 20240101, null, null, null));
         }
 
         [Fact]
@@ -110,11 +151,17 @@
                 "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator) VALUES (8806, 20230101, 7, 1)",
                 "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Folgebuchungstyp, " +
                     "Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, VersteuerungsartAbw, BuSchluessel) " +
-                    "VALUES (8805, 20230101, 7, 1, 1, 0, 0, 1200, 1590, 100, 'S', 'I', 0), (8806, 20230101, 7, 1, 1, 0, 0, 1200, 1590, 100, 'S', 'S', 0)");
+                    "VALUES (8805, 20230101, 7, 1, 1, 0, 0, 1200, 1590, 100, 'S', 'I', 0), (8806, 20230101, 7, 1, 1, 0, 0, 1200, 1590, 100, 'S', 'S', 0), " +
+                    "(8805, 20240101, 7, 1, 1, 0, 0, 1200, 1590, 100, 'S', 'S', 0), (8805, 20240101, 7, 11, 1, 0, 0, 1200, 1590, 100, 'S', 'I', 0)");
             IZiConverterService converter = root.Services.Get<IZiConverterService>(true);
 
             Assert.Equal(new[] { "D_abweichende_UStArt: Ist" },
                 converter.Export(db.Context(8805), 7, 1).Value.Select(z => z.Zusatzattributname + ": " + z.Zusatzattributinhalt));
+            // Voucher 1 of 2024 is another voucher with a booking record of its own.
+            Assert.DoesNotContain("D_abweichende_UStArt: Ist",
+                converter.Export(db.Context(8805, 20240101), 7, 1).Value.Select(z => z.Zusatzattributname + ": " + z.Zusatzattributinhalt));
+            Assert.Equal(new[] { "D_abweichende_UStArt: Ist" },
+                converter.Export(db.Context(8805, 20240101), 7, 11).Value.Select(z => z.Zusatzattributname + ": " + z.Zusatzattributinhalt));
         }
 
         [Fact]
@@ -124,13 +171,21 @@
                 "INSERT INTO TORDEREL.u_irw_ZabilErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, ImportExportKz, Dienstleistung, Land, Wert) " +
                     "VALUES (8805, 20230101, 7, 4, 'EX', 510, 'US', 250), (8805, 20230101, 7, 1, 'IM', 510, 'XX', 10), (8806, 20230101, 7, 4, 'IM', 510, 'US', 99)",
                 "INSERT INTO TORDEREL.u_irw_WtkAdlCodes (MdtId, WJ, Code, Dienstleistungsart) VALUES (8805, 20230101, 510, 'Software'), (8806, 20230101, 510, 'Beratung')",
-                "INSERT INTO TORDEREL.u_irw_WtkLaenderCodes (MdtId, WJ, Code, Land) VALUES (8805, 20230101, 'US', 'Vereinigte Staaten'), (8806, 20230101, 'US', 'USA')");
+                "INSERT INTO TORDEREL.u_irw_WtkLaenderCodes (MdtId, WJ, Code, Land) VALUES (8805, 20230101, 'US', 'Vereinigte Staaten'), (8806, 20230101, 'US', 'USA')",
+                // The same voucher number and codes in client 8805's next year, with other texts.
+                "INSERT INTO TORDEREL.u_irw_ZabilErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, ImportExportKz, Dienstleistung, Land, Wert) " +
+                    "VALUES (8805, 20240101, 7, 4, 'EX', 510, 'US', 75)",
+                "INSERT INTO TORDEREL.u_irw_WtkAdlCodes (MdtId, WJ, Code, Dienstleistungsart) VALUES (8805, 20240101, 510, 'Lizenzen')",
+                "INSERT INTO TORDEREL.u_irw_WtkLaenderCodes (MdtId, WJ, Code, Land) VALUES (8805, 20240101, 'US', 'Amerika'), (8805, 20240101, 'XX', 'Sonstige')");
             IZabilEditService zabil = root.Services.Get<IZabilEditService>(true);
 
             var details = zabil.GetZabilDetails(db.Context(8805), new ZabilEditParams { Stapelidentifikator = 7, Belegidentifikator = 4 }).Value.ToList();
             Assert.Equal(new[] { "Export", "Dienstleistungsart: Software", "Land: Vereinigte Staaten" }, details.Take(3));
             Assert.Equal(4, details.Count);
-            // Voucher 1's country has no code: the inner join leaves it out.
+            var nextYear = zabil.GetZabilDetails(db.Context(8805, 20240101), new ZabilEditParams { Stapelidentifikator = 7, Belegidentifikator = 4 }).Value.ToList();
+            Assert.Equal(new[] { "Export", "Dienstleistungsart: Lizenzen", "Land: Amerika" }, nextYear.Take(3));
+            Assert.Equal(4, nextYear.Count);
+            // Voucher 1's country has a code in 2024 only: the inner join leaves the entry of 2023 out.
             Assert.Empty(zabil.GetZabilDetails(db.Context(8805), new ZabilEditParams { Stapelidentifikator = 7, Belegidentifikator = 1 }).Value);
         }
     }
